While an update downloads at startup, the person at the workstation can only wait. The progress window offers no way to give up, and closing it leaves the download running and the installer still to come. If the server stops sending midway, startup can stay stuck indefinitely. People should be able to abandon the update from that window, by a visible button or by closing it, and have the program open as usual. A server silent for a minute should lead there too. The window should also show how much has arrived, and an interrupted download should leave no partial installer behind.

The download lives inside RunAsync as a plain loop: it opens a client with a ten-minute timeout, asks for the stream, then reads blocks of 81920 bytes and writes them to the temp file until a read returns zero. None of these calls receives a cancellation token. Once the loop starts, only the end of the stream or an exception can get it out, and the person in front of the screen has no influence on either.

The window makes this worse because it looks closable. It is an ordinary window with a title bar, and the code only calls Show and Close on it, with nothing attached to its closing. Someone who closes it sees it vanish, while the loop keeps updating a progress bar nobody sees. The hash is then computed and the flow carries on towards the installer, which is the opposite of what closing the window suggests.

The ten minutes are also misleading. GetStreamAsync returns as soon as the response headers are in, and HttpClient.Timeout stops applying at that point. The reads that follow have no limit of their own. The constant therefore bounds the wait for an answer, generously, and leaves the long part of the transfer unbounded.

Take an announced size of 2000000 bytes and a server that sends 500000 of them, then goes quiet with the connection still open. Today the bar reaches 25 and the next ReadAsync simply waits, possibly forever. As the caller awaits RunAsync and shuts the application down when it returns true, startup goes no further in the meantime. With the new behaviour the same transfer reaches 25, the silence limit expires sixty seconds later, the read is cancelled and RunAsync returns false.

I want one route for giving up rather than two. The new button only closes the window, and the window's Closed event cancels a token source. The title bar cross and the button then have exactly the same effect, and there is no separate flag to keep in step. A confirmation question seems unnecessary to me: giving up costs nothing but the bytes already received.

For silence, I prefer a limit that restarts after every block over a cap on the total duration. A total cap would punish a slow but healthy line, where a large build may legitimately take longer than any figure I pick. A source linked to the user's token, rearmed with CancelAfter after each block, says what I mean: progress of any size is acceptable, a minute without any is not. The same sixty seconds become the client timeout, so the wait for headers is held to the same rule instead of ten minutes. That is a deliberate shortening, and a server needing more than a minute to begin its answer would now be abandoned.

The limit covers the write of a block as well as its read, since both use the linked token and the timer is rearmed only after the write. A disk that takes a whole minute to accept 81920 bytes is as stuck as a silent server, so I see no reason to tell the two apart.

With these concerns added, the loop deserves its own method. DownloadAsync takes the server, the destination, a callback for the running byte count and the token. It knows nothing about the window, and RunAsync keeps the bar and the text together in the callback. The awaits capture the context as they do today, so the callback runs where the bar is already being updated.

Cleanup belongs in that method too. An interrupted transfer currently leaves a truncated file in the temp folder. The output stream has to be closed before the file can be deleted, so I declare it inside the try block, where it is disposed before the catch runs. The catch handles cancellation and IO errors, attempts the deletion and rethrows. If the deletion itself fails, that secondary error is ignored, because the interruption is what the caller needs to learn about. The request is made before the try, so a server that never answers does not touch an older file of the same name.

Cancellation also has to hold after the last byte. Hashing a large file takes a moment, and someone may close the window during it. I pass the token to HashDataAsync and check it once more after the file is closed, because a close can arrive just as the hash completes. A complete file abandoned at that stage stays in the temp folder; it is not a partial installer, so I leave it alone.

The exception filter needs care. It accepts TaskCanceledException today, but ThrowIfCancellationRequested throws the base OperationCanceledException, which would slip through and escape from RunAsync. Widening the filter to the base type covers both. The handler then calls Close on a window the user may already have closed; WPF treats that as a no-op, so no extra state is needed. I also leave the token source undisposed on purpose: it has no timer of its own, and an exception outside the filter could leave the window open, where a later close would then hit a disposed source.

The amount received is a small line of text under the bar, in megabytes. For 500000 of 2000000 bytes the bar still gives 25 and the text reads 0,5 / 1,9 Mo under French regional settings. If the announced size is zero, the bar keeps its present arithmetic, dividing by 1 and capping at 100, so it is full from the first block. The text then shows only what has arrived, which is the honest figure in that case.

Giving up returns false, the same outcome as a network failure, so the program opens as usual without a new result for callers to understand. For accounts limited to one proposal a day per version, abandoning the download probably counts as that day's proposal, just as a failed install does. Other accounts should simply meet the update again at the next start. I think both are reasonable, so the reminder rule needs no change.

Tests should pin down four things: a server that stalls after some bytes ends in false once the limit passes, with the partial file gone; closing the window mid-transfer does the same promptly; closing it during hashing never starts the installer; and a slow transfer that keeps delivering blocks lasts past a minute without being cut. The first and last need a local server with controlled pacing. The text helper can be checked through the window with a known and a zero size. Comparisons against MiseAJour.Current are unaffected, since the version test stays where it is.

@@ -4,8 +4,9 @@
  * starts it with elevation. RunAsync drives the whole flow, and Client builds each HttpClient with
  * the per-server certificate rule. CanElevate decides whether the account can reach an
  * administrator token. AskedToday and MarkAsked share one marker file that limits the prompt for
- * non-admin accounts to once a day per version. Network, parsing, file and launch failures end in
- * false, so the program just opens as usual.
+ * non-admin accounts to once a day per version. DownloadAsync fetches the build: it stops when the
+ * progress window is closed and gives up when the server falls silent. Network, parsing, file and
+ * launch failures end in false, as does an abandoned download, so the program just opens as usual.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,6 +121,20 @@
             }
         }
 
+        // Not disposed: the window may still signal it if it outlives this method.
+        var arret = new CancellationTokenSource();
+        var recu = new TextBlock
+        {
+            Margin = new Thickness(0, 8, 0, 0),
+            Text = ReceivedText(0, offer.Taille)
+        };
+        var annuler = new Button
+        {
+            Content = "Annuler — إلغاء",
+            Margin = new Thickness(0, 14, 0, 0),
+            Padding = new Thickness(16, 4, 16, 4),
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
         var bar = new ProgressBar { Height = 14,
             Margin = new Thickness(0, 14, 0, 0),
             Minimum = 0,   Maximum = 100 };
@@ -138,11 +154,17 @@
                       FontSize = 15, TextWrapping = TextWrapping.Wrap,
                       Text = $"Mise à jour de Evsaria sur ce poste (version {offer.Version})…\nتحديث دوليسوفت على هذا الجهاز (الإصدار {offer.Version})…"
                   },
-                  bar
+                  bar,
+                  recu,
+                  annuler
                 }
             },
             Background = new SolidColorBrush(Color.FromRgb(243, 247, 248))
         };
+        // The button only closes the window, so it and the title bar cross abandon the update in
+        // the same way.
+        annuler.Click += (_, _) => window.Close();
+        window.Closed += (_, _) => arret.Cancel();
         window.Show();
         try
         {
@@ -152,29 +174,22 @@
             // lands in the Evsaria NG temp folder.
             var file = Path.Combine(dossier, Path.GetFileName(offer.Nom));
 
-            using (var http = Client(server, TimeSpan.FromMinutes(10)))
-            await using (var src = await http.GetStreamAsync("mises-a-jour/poste.exe"))
-            await using (var dst = File.Create(file))
-            {
-                var buf = new byte[81920];
-                long done = 0;
-                int n;
-                while ((n = await src.ReadAsync(buf)) > 0)
-                {
-                    await dst.WriteAsync(buf.AsMemory(0, n));
-                    done += n;
-                    // Progress is bytes received over the announced size. For example, 500000 of
-                    // 2000000 bytes gives 25. A size of 0 is divided as 1, and the result is
-                    // capped at 100.
-                    bar.Value = Math.Min(100, done * 100d / Math.Max(1L, offer.Taille));
-                }
-            }
+            await DownloadAsync(server, file, done =>
+            {
+                // Progress is bytes received over the announced size. For example, 500000 of
+                // 2000000 bytes gives 25. A size of 0 is divided as 1, and the result is
+                // capped at 100.
+                bar.Value = Math.Min(100, done * 100d / Math.Max(1L, offer.Taille));
+                recu.Text = ReceivedText(done, offer.Taille);
+            }, arret.Token);
 
             string hash;
             await using (var lu = File.OpenRead(file))
             {
-                hash = Convert.ToHexString(await SHA256.HashDataAsync(lu)).ToLowerInvariant();
-            }
+                hash = Convert.ToHexString(await SHA256.HashDataAsync(lu, arret.Token)).ToLowerInvariant();
+            }
+            // The window may have been closed just as the hash completed.
+            arret.Token.ThrowIfCancellationRequested();
             // Both sides are compared as lowercase hex, so the case used in the announcement does
             // not matter. On a mismatch the file is deleted, and the thrown exception is caught
             // below like any other failure.
@@ -194,11 +209,69 @@
             // the installer has taken over.
             return relance is not null;
         }
-        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is IOException || ex is InvalidDataException || ex is Win32Exception)
-        {
+        catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is IOException || ex is InvalidDataException || ex is Win32Exception)
+        {
+            // After an abandoned download the window is already closed, and this does nothing.
             window.Close();
             return false;
         }
+    }
+
+    /// Durée sans aucune donnée reçue au bout de laquelle le téléchargement est abandonné.
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Downloads the build to the given file and reports the running byte count after each block.
+    /// Cancellation and a silent server both end in an OperationCanceledException, and a transfer
+    /// that is cut short does not leave its partial file behind.
+    /// </summary>
+    private static async Task DownloadAsync(ServerChoice server, string file, Action<long> received, CancellationToken arret)
+    {
+        // The client timeout only covers the wait for the response headers. The reads below are
+        // bounded by the silence source instead.
+        using var http = Client(server, SilenceLimit);
+        await using var src = await http.GetStreamAsync("mises-a-jour/poste.exe", arret);
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(arret);
+        try
+        {
+            await using var dst = File.Create(file);
+            var buf = new byte[81920];
+            long done = 0;
+            int n;
+            silence.CancelAfter(SilenceLimit);
+            while ((n = await src.ReadAsync(buf, silence.Token)) > 0)
+            {
+                await dst.WriteAsync(buf.AsMemory(0, n), silence.Token);
+                done += n;
+                received(done);
+                // Each block restarts the delay, so a slow but live transfer is never cut.
+                silence.CancelAfter(SilenceLimit);
+            }
+        }
+        catch (Exception ex) when (ex is OperationCanceledException || ex is IOException)
+        {
+            DeletePartial(file);
+            throw;
+        }
+    }
+
+    private static void DeletePartial(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // fichier partiel laissé en place : le prochain téléchargement l'écrasera.
+        }
+    }
+
+    /// Quantité reçue en Mo, suivie de la taille totale quand le serveur l'annonce.
+    private static string ReceivedText(long done, long taille)
+    {
+        const double mo = 1024 * 1024;
+        return taille > 0 ? $"{done / mo:0.0} / {taille / mo:0.0} Mo" : $"{done / mo:0.0} Mo";
     }
 
     /// Vrai si ce compte est administrateur ou peut le devenir par l'invite UAC.
